Sound can only be switched on or off by changing the stored sound preference and starting a new session. The audio component reads the preference once when it starts, so an options toggle during play does nothing: music that is already playing keeps playing after the player turns sound off, and turning sound on stays silent until the scene is rebuilt. The options screen needs to switch sound while the game runs and show the current state. The choice must be saved for the next session. Turning sound back on should restore the current song and the text loop.

Today the whole class hangs off one private flag, audioEnabled. Start sets it from PlayerPrefs under the SOUNDOPTION key. A missing key reads as 1, which means on, and any other value means off. After that nothing writes the flag again. The comment in Start says so plainly: a stored off "turns it off for the life of this component". Every public play method then checks the flag and either does its work or returns silently.

That design breaks when the player changes the option in the middle of a session. Say a menu writes 0 to the key while a song loops on musicLayer. The flag stays true, so music and effects keep playing. The music layer is probably set to loop, so it plays on indefinitely. The reverse case is worse. With the key at 0, a call such as playMusic("X") is dropped. If the player later switches sound on, nothing can start the song, because the component never learned which song the game wanted. The only fix is to reload the scene.

So I want a public way to change the flag at runtime, plus a getter for the menu to show the state. Both follow the file's lower camel case method naming: setAudioEnabled(bool) and isAudioEnabled(). setAudioEnabled writes the same key with the same values Start already understands, 1 for on and 0 for off. Then it calls PlayerPrefs.Save so the choice survives a quit. Writing 0 is safe because Start treats any value other than 1 as off, so the stored format does not change. I could have kept only the write to the preference and let each scene pick it up in Start. That repeats today's problem: the running session ignores the toggle.

Turning sound off has to do more than clear the flag. Clips already started with PlayOneShot and the looping layers keep playing until they finish or are stopped. I stop all seven AudioSource fields: musicLayer, the two effect layers, the loop layer, the enemy layer and both pitched layers. I also reset the pitch state. Suppose the player makes three quick splats. That leaves PitchSoundEffectsLayer.pitch at 1.12 and currentLevel at 3. Update would reset both 0.7 s after the last sound anyway, but the switch should leave a clean state at once. So I move the reset Update already does into a small private resetPitch. It sets currentLevel to 0, pitch to 1.0 and pitchCountDown back to pitchCoolDown. Update and the off branch both call it, so the two resets cannot drift apart.

Turning sound on is harder, because the component has to know what the game currently expects to hear. I add three private fields: currentSongName, musicPaused and textLoopRequested. playMusic records the song name and clears musicPaused before it checks the flag. It does so even while audio is off, because that is exactly when the name is needed later. pauseMusic and resumeMusic set and clear musicPaused in the same unconditional way. playTextLoop records the requested play state. When sound comes back on, the song is reloaded with the same Resources path that playMusic uses, "Music/" plus the name, and assigned to musicLayer.clip. It only starts playing if the game has not paused the music. A song paused by the game therefore stays silent, and the existing resumeMusic, which calls Play, starts it when play continues. If a text loop was requested, the loop clip is assigned and played again, just as playTextLoop(true) would do.

playMusicOnce needs one decision. It plays a track once through PlayOneShot and does not loop, so replaying it on re-enable would be odd. It also replaces whatever song was active. I clear currentSongName there, and musicPaused too, so switching sound on after a one-shot track does not bring back an older song. I put a short comment on this so the choice is visible.

If setAudioEnabled is called with the value the flag already holds, the preference is still written and saved, but the method returns before stopping or restarting anything. Otherwise a menu that re-applies the current setting would restart the song from the start or cut off effects for no reason. If the call arrives before Start has run, Start then reads back the value just saved, so the result is the same.

The boss intro starts a DOTween sequence on musicLayer volume. If sound goes off during that sequence, the tween may keep moving the volume of a stopped source. That is harmless, and the volume ends at 0.8 exactly as it does today, so I leave it alone rather than kill the tweens. The disruptor layer's lowered volume and random pitch also stay set until the next enemy death sound. That is current behaviour and not part of this task.

Everything callers rely on keeps its name and meaning. The scene setup assigns all layers and most clips through the public fields, and those fields do not change. The collision controller still calls playWallDestructionSound, whose body is untouched. Public play methods behave exactly as before while the flag holds the same value. The only new effect is the bookkeeping in playMusic, playMusicOnce, pauseMusic, resumeMusic and playTextLoop, which changes no sound output.

Two comments become false and need mending. The file header says the flag is read "once in Start". It now has to mention the runtime switch and what the switch does. The Start comment about "the life of this component" becomes "until setAudioEnabled turns it back on". I also document the three new fields, explaining why requests are recorded while audio is off.

A test should pin down several things. setAudioEnabled(false) writes 0 to the SOUNDOPTION key, and setAudioEnabled(true) writes 1, and both values read back correctly in Start. After playMusic("X") with sound off, switching sound on plays "Music/X" on musicLayer. After pauseMusic, switching sound on assigns the clip but leaves musicLayer not playing. After three splats, switching sound off leaves PitchSoundEffectsLayer.pitch at 1.0 and the streak at zero, so the fifth splat of a fresh streak is what plays rampage. Calling setAudioEnabled(true) when sound is already on must not restart the current song.

@@ -1,8 +1,10 @@
 /*
  * Central sound hub: other scripts call its play methods through the static Instance, and each
  * method sends one clip to its own AudioSource so overlapping sounds do not cut each other off.
- * Every method does nothing when audio is disabled, a flag read from player preferences once in
- * Start. Gem, wall and splat sounds share one pitched layer whose pitch climbs with each hit and
+ * Every method does nothing when audio is disabled, a flag read from player preferences in Start
+ * and switched at runtime by setAudioEnabled, which saves the choice, silences every layer when
+ * turning sound off and brings back the current song and text loop when turning it on. Gem, wall
+ * and splat sounds share one pitched layer whose pitch climbs with each hit and
  * falls back to normal after a short quiet spell. Splats also count a streak that triggers
  * announcer clips.
  */
@@ -60,11 +62,20 @@
     private bool audioEnabled = true;
 
     private int currentLevel;
+
+    /// <summary>
+    /// Music and text loop requests are remembered even while audio is disabled, so that turning
+    /// sound back on can restore what the game currently expects to hear.
+    /// </summary>
+    private string currentSongName;
+    private bool musicPaused;
+    private bool textLoopRequested;
+
     // Start is called before the first frame update
     void Start()
     {
-        // A missing key reads as 1, so sound is on by default; any other value turns it off for
-        // the life of this component.
+        // A missing key reads as 1, so sound is on by default; any other value turns it off until
+        // setAudioEnabled turns it back on.
         int soundOption = PlayerPrefs.GetInt(OutRushConstants.Option.SOUNDOPTION.ToString(), 1);
 
         if (soundOption == 1)
@@ -88,9 +99,7 @@
 
         if (pitchCountDown <= 0.0f)
         {
-            currentLevel = 0;
-            PitchSoundEffectsLayer.pitch = 1.0f;
-            pitchCountDown = pitchCoolDown;
+            resetPitch();
         }
 
 
@@ -102,8 +111,74 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Ends the splat streak and returns the pitched layer to normal pitch.
+    /// </summary>
+    private void resetPitch()
+    {
+        currentLevel = 0;
+        PitchSoundEffectsLayer.pitch = 1.0f;
+        pitchCountDown = pitchCoolDown;
+    }
+
+    public bool isAudioEnabled()
+    {
+        return audioEnabled;
+    }
+
+    /// <summary>
+    /// Turns all sound on or off while the game runs and saves the choice under the same
+    /// preference key that Start reads, so it also holds for the next session.
+    /// </summary>
+    public void setAudioEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(OutRushConstants.Option.SOUNDOPTION.ToString(), enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled == audioEnabled)
+        {
+            return;
+        }
+
+        audioEnabled = enabled;
+
+        if (!enabled)
+        {
+            musicLayer.Stop();
+            SoundEffectsLayer.Stop();
+            SoundEffectsLayer2.Stop();
+            SoundEffectsLoopLayer.Stop();
+            EnemySoundEffectsLayer.Stop();
+            PitchSoundEffectsLayer.Stop();
+            PitchSoundEffectsLayer2.Stop();
+            resetPitch();
+            return;
+        }
+
+        if (currentSongName != null)
+        {
+            // A song paused by the game stays paused; resumeMusic starts it when play continues.
+            musicClip = Resources.Load<AudioClip>("Music/" + currentSongName);
+            musicLayer.clip = musicClip;
+
+            if (!musicPaused)
+            {
+                musicLayer.Play();
+            }
+        }
+
+        if (textLoopRequested)
+        {
+            SoundEffectsLoopLayer.clip = textLoop;
+            SoundEffectsLoopLayer.Play();
+        }
+    }
+
     public void playMusic(string songName)
     {
+        currentSongName = songName;
+        musicPaused = false;
+
         if (audioEnabled)
         {
             // Loads from a Resources folder named Music, so songName must match a clip path there.
@@ -115,6 +190,8 @@
 
     public void pauseMusic()
     {
+        musicPaused = true;
+
         if (audioEnabled)
         {
             musicLayer.Pause();
@@ -123,6 +200,8 @@
 
     public void resumeMusic()
     {
+        musicPaused = false;
+
         if (audioEnabled)
         {
             musicLayer.Play();
@@ -131,6 +210,11 @@
 
     public void playMusicOnce(string songName)
     {
+        // A one-shot track replaces the current song and is not brought back when sound is
+        // turned on again.
+        currentSongName = null;
+        musicPaused = false;
+
         if (audioEnabled)
         {
             musicClip = Resources.Load<AudioClip>("Music/" + songName);
@@ -141,6 +225,8 @@
 
     public void playTextLoop(bool play)
     {
+        textLoopRequested = play;
+
         if (audioEnabled)
         {
             SoundEffectsLoopLayer.clip = textLoop;
